List hooks are resolved by name, but not every entry reads that name the same way. A preview call whose handler carries a leading '%' or stray spaces is looked up as written, and a name with a space after the '%' is only half cleaned everywhere. Also, when a hook is rejected before it runs, in a preview or a selection-driven call, the error goes out without the hook's signature, although the file promises it. All entries should accept the same spellings, and early rejections should carry the signature, so a failing list action can be traced to its hook.

The job here is to turn a handler name into a hook, check its contract and run it, and the trouble is that the name is cleaned in several places and not equally. Signature, ExecuteSelectionAsync and ExecuteAsync each apply Trim and then TrimStart('%'). PreviewArguments and ExecutePreviewAsync use call.Handler exactly as it arrives, and a comment even states this.

That difference does harm because the preview entries still go through Signature, which cleans its own copy. With a handler of "%ShowList", PreviewArguments narrows the script with "%ShowList", then Signature strips the sign and searches that narrowed plan for "ShowList". The plan was narrowed for another spelling, so the hook is probably reported as missing. ExecuteAsync given the same "%ShowList" asks for "ShowList" from the start.

The second half of ExecutePreviewAsync has the same weakness. It runs plan.ExecuteAsync with the raw call.Handler, and its catch reads plan.HookSignatures[call.Handler] with the indexer. If a raw spelling ever gets that far and the run fails, the indexer can raise a key lookup error in place of the Pascal failure that somebody needs to read.

The shared cleaning has a gap of its own. "% ShowList" has nothing to trim at its ends, loses the '%', and comes out as " ShowList" with a leading space. ExecuteAsync then narrows and looks up with that space, while Signature, cleaning a second time, arrives at "ShowList". One pass and two passes give different names, so the entry and the check it calls disagree about which hook is meant.

I want one small helper, HookName, that trims, drops the leading '%' signs and trims again, and I want every entry to use it. For "%ShowList" it gives "ShowList", as the non-preview entries have today. For "% ShowList" it gives "ShowList" where they now give " ShowList", and for a plain "ShowList" nothing changes. Applying it again to any of these results leaves it as it is, which is what the nested calls need. Repeating the expression in the preview methods would be shorter, but it would copy the flaw and leave five places to keep in step.

The other problem is about errors. The header says that Pascal or API failures get the hook's signature and arguments attached before being rethrown. In ExecuteSelectionAsync the call to Signature stands outside any try, so a hook with an unacceptable contract is thrown bare. PreviewArguments has no try at all, and ExecutePreviewAsync calls it before its own try begins, so unsupported analysis, a contract failure and a failure while mapping the preview arguments all leave without the signature.

I attach the signature in PreviewArguments itself and do not widen the try in ExecutePreviewAsync. PreviewArguments is also called on its own by the list action code, so this way both routes benefit. It also keeps one failure from being attached twice, because ExecutePreviewAsync still calls it outside its try and its catch only sees failures of the run itself.

At that early point there are no real argument values to report. I pass an array of nulls as long as the signature's ArgumentCount, so the attached data keeps one slot per parameter; an empty array might surprise Attach if it pairs values with parameters, which I still have to check. When the hook is not in the plan there is no signature, so nothing is attached and the missing-hook error goes out as it is. The small AttachUnbound method holds this rule for both callers.

For the selection entry I considered catching the contract failure and handing the call to ExecuteAsync, as the unsupported case already does. That would check the hook twice and use an exception to choose a path, so I prefer to attach and rethrow the same exception. The try covers only Signature. The selection callback still runs after the contract has passed and only when ArgumentCount is above zero, and an error raised by that callback keeps leaving as it does now, since it is the host's failure and not the hook's.

Callers can notice three things. Preview handlers with a '%' or outer spaces resolve like other hooks, names with a space after the '%' resolve too, and early failures carry invocation details that were absent. A missing-hook message for "% ShowList" also names "ShowList" without the stray space. Method signatures stay, and the exception that leaves is still the one that was raised. The preview call object is passed on unchanged to SourcePreviewActions.Arguments; if that method compares the raw handler with the signature's name, it needs a look, though that seems unlikely.

Tests should run one hook as "ShowList", "%ShowList", " %ShowList " and "% ShowList" through ExecuteAsync, ExecuteSelectionAsync and ExecutePreviewAsync and expect the same result each time. Another should give the selection and preview entries a hook with a by-reference parameter, and expect the contract error with the signature attached and the selection callback never called. A last one should use an unknown preview handler and expect the missing-hook diagnostic itself, with no lookup error in its place.

@@ -1,8 +1,9 @@
 /*
  * Resolves a list hook in a prepared Pascal script, checks its parameter contract and runs it with
- * string arguments. The non-preview entries trim the name and drop a leading '%'. Each entry
- * narrows the script with ForHooks and validates through Signature before running. Pascal or API
- * failures get the hook's signature and arguments attached before being rethrown.
+ * string arguments. Every entry cleans the name with HookName, so all accept the same spellings.
+ * Each entry narrows the script with ForHooks and validates through Signature before running.
+ * Pascal or API failures get the hook's signature and arguments attached before being rethrown;
+ * a hook rejected before its arguments are known gets null in place of each argument.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,9 +16,12 @@
 
 public static class SourceListInvocation
 {
+    // Trims again after the '%' so that "% Name" gives "Name" and a cleaned name stays the same
+    // when it is cleaned once more by a nested call.
+    private static string HookName(string hook) => hook.Trim().TrimStart('%').Trim();
     public static PascalHookSignature Signature(PascalPreparedScript script, string hook)
     {
-        hook = hook.Trim().TrimStart('%');
+        hook = HookName(hook);
         script = script.ForHooks([hook]);
         if (!script.HookSignatures.TryGetValue(hook, out var signature))
         {
@@ -47,19 +51,26 @@
         ExecuteAsync(script, hook, context, arguments).GetAwaiter().GetResult();
     internal static ValueTask<string> ExecuteSelectionAsync(PascalPreparedScript script, string hook, PascalExecutionContext context, Func<string> selection, string groups = "")
     {
-        hook = hook.Trim().TrimStart('%');
+        hook = HookName(hook);
         var plan = script.ForHooks([hook]);
         // An unsupported script goes straight to ExecuteAsync, which raises its analysis
         // diagnostics.
         if (!plan.Analysis.IsSupported) return ExecuteAsync(script, hook, context);
-        var signature = Signature(plan, hook);
+        PascalHookSignature signature;
+        try { signature = Signature(plan, hook); }
+        catch (PascalRuntimeException error)
+        {
+            // The contract fails before the selection is asked for, so there are no arguments yet.
+            AttachUnbound(error, plan, hook);
+            throw;
+        }
         // The selection is computed only when the hook takes at least one argument. groups becomes
         // the second argument.
         return ExecuteAsync(script, hook, context, signature.ArgumentCount > 0 ? selection() : "", groups);
     }
     public static async ValueTask<string> ExecuteAsync(PascalPreparedScript script, string hook, PascalExecutionContext context, params string[] arguments)
     {
-        hook = hook.Trim().TrimStart('%');
+        hook = HookName(hook);
         var plan = script.ForHooks([hook]);
         plan.HookSignatures.TryGetValue(hook, out var signature);
         // Arguments are fitted to the declared count: missing ones become empty strings and extras
@@ -80,19 +91,36 @@
             throw;
         }
     }
+    // Attaches the signature of a hook that was rejected before its arguments were known. Each
+    // parameter gets a null value. An unknown hook has no signature, so nothing is attached.
+    private static void AttachUnbound(Exception error, PascalPreparedScript plan, string hook)
+    {
+        if (plan.HookSignatures.TryGetValue(hook, out var signature))
+            Diagnostics.ErrorPascalInvocations.Attach(error, signature, new object?[signature.ArgumentCount]);
+    }
     internal static object?[] PreviewArguments(PascalPreparedScript script, SourcePreviewCall call)
     {
-        var plan = script.ForHooks([call.Handler]);
-        if (!plan.Analysis.IsSupported) throw new PascalRuntimeException(plan.Analysis.Diagnostics);
-        // The preview call's handler name is used as given, without trimming.
-        return SourcePreviewActions.Arguments(Signature(plan, call.Handler), call);
+        var hook = HookName(call.Handler);
+        var plan = script.ForHooks([hook]);
+        try
+        {
+            if (!plan.Analysis.IsSupported) throw new PascalRuntimeException(plan.Analysis.Diagnostics);
+            return SourcePreviewActions.Arguments(Signature(plan, hook), call);
+        }
+        catch (Exception error) when (error is PascalRuntimeException or ApiException)
+        {
+            AttachUnbound(error, plan, hook);
+            throw;
+        }
     }
     internal static async Task<string> ExecutePreviewAsync(PascalPreparedScript script, PascalExecutionContext context, SourcePreviewCall call)
     {
-        var plan = script.ForHooks([call.Handler]);
+        var hook = HookName(call.Handler);
+        var plan = script.ForHooks([hook]);
+        // Stays outside the try: PreviewArguments attaches the signature to its own failures.
         var arguments = PreviewArguments(plan, call);
-        try { return (await plan.ExecuteAsync(call.Handler, context, arguments)).Result; }
+        try { return (await plan.ExecuteAsync(hook, context, arguments)).Result; }
         catch (Exception error) when (error is PascalRuntimeException or ApiException)
-        { Diagnostics.ErrorPascalInvocations.Attach(error, plan.HookSignatures[call.Handler], arguments); throw; }
+        { Diagnostics.ErrorPascalInvocations.Attach(error, plan.HookSignatures[hook], arguments); throw; }
     }
 }
